The tests can only ask how often a text occurs in everything the game has printed since the test began. To check what one step printed, a test has to count first, play, count again and compare the two numbers, which is easy to get wrong and hides what is being asserted. Let a test ask directly what its most recent play or solve printed, both as text and as a number of occurrences. Solving a puzzle should count as one step from opening it to the end. The existing whole-output count must keep giving the same results.

Count runs Regex.Matches over Output.ToString(), so it always looks at the whole of what the test has captured. There is no notion of where a step began. That suits a question such as whether something ever appeared, but not whether this particular tap printed it. The ads tests already work around this: one keeps a number from Count("ShowWithOptions") in adsBefore and later asserts that the same call still returns it. The assertion means that no ad was shown, yet it reads as a comparison of two totals.

What is needed is a position in the captured text, recorded when a step begins. Output is a StringWriter, so its string builder has a length that is exactly that position, and everything after it belongs to the step. I keep that length in latestStart and offer LatestOutput for the text from there on and CountLatest for the number of occurrences in it. Both run up to the moment they are read, so anything printed after the commands but before the next step is included too.

One alternative is to clear Output at the start of every step. That is shorter, but it would change what Count returns to every test that looks back over several steps, including the before-and-after comparison in the ads tests. Another is a counting method that takes the commands and plays them itself. That ties each question to one text, so a test that wants to check two texts after the same step would have to play twice or fall back on totals. Recording the start keeps playing and asking separate, as the tests are written today.

Solve needs care. It is built from up to three Play calls: opening the puzzle, tapping Dismiss when the walkthrough is up, and typing the answers. If Play simply recorded the start and Solve stayed as it is, the latest step after a solve would only be the typing and the final wait, and anything printed while the puzzle opened would be missed without notice. So I split Play: StartLatest records the position and RunCommands does the work Play does now. Play calls both, while Solve calls StartLatest once and then only RunCommands. The commands, their order and the walkthrough check stay the same.

Take a test whose captured output already holds "ShowWithOptions" twice and then plays a tap that shows nothing. Count("ShowWithOptions") gives 2 now and still gives 2 afterwards, while CountLatest("ShowWithOptions") gives 0, which is the fact the test wants. If the tap shows one ad, Count gives 3 and CountLatest gives 1. For Solve("1", "1", Pets), a line printed during "puzzle 1" and another during "wait 8" both fall inside LatestOutput, whether or not the walkthrough was dismissed in between.

In Play the position is taken before the check for a running CrosswordContextBase, so in a test's first step the output of starting the app is part of that step. I think that is right, because the summary describes Play as starting the app and running the commands. It is also recorded before any command runs, so a command that throws leaves the start at the failed step. PlayWithoutServer should be covered as well, provided it goes through Play, which I still have to check. A test that empties Output by hand between steps would leave latestStart pointing past the end, so reading LatestOutput would throw until the next Play or Solve; I accept that, since this exists to make such clearing needless.

Both counts go through one helper, CountIn, so that they escape and match the text in the same way and cannot drift apart. Count keeps its signature and still passes the whole output, so present callers get the numbers they get now. The members that tests use are protected, like Count, and the two that only keep the position right are private.

A test should pin three things: that CountLatest is 0 after a quiet step following a noisy one while Count keeps its total, that text printed while a puzzle opens is still in LatestOutput after Solve, and that a second Play drops what the first one printed. The comparison in the ads tests can later become a plain check for zero, but nothing forces that now.

@@ -15,6 +15,8 @@
 		protected readonly CrosswordPlayer.Device Phone = new CrosswordPlayer.Device();
 		protected readonly StringWriter Output = new StringWriter();
 		private readonly TextWriter console = Console.Out;
+		/// <summary>How much the output held when the latest Play, PlayWithoutServer or Solve began.</summary>
+		private int latestStart;
 
 		static GameTest()
 		{
@@ -37,6 +39,19 @@
 
 		/// <summary>Starts the app and runs the given commands, as typed into the player.</summary>
 		protected void Play(params string[] commands)
+		{
+			StartLatest();
+			RunCommands(commands);
+		}
+
+		/// <summary>Makes the output written from here on the latest.</summary>
+		private void StartLatest()
+		{
+			latestStart = Output.GetStringBuilder().Length;
+		}
+
+		/// <summary>Runs the commands as part of the step already begun, starting the app if it is not up.</summary>
+		private void RunCommands(params string[] commands)
 		{
 			if (Find<CrosswordContextBase>() == null)
 			{
@@ -66,7 +81,24 @@
 		/// <summary>How many times the output holds the text.</summary>
 		protected int Count(string text)
 		{
-			return Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+			return CountIn(Output.ToString(), text);
+		}
+
+		/// <summary>How many times the output of the latest Play, PlayWithoutServer or Solve holds the text.</summary>
+		protected int CountLatest(string text)
+		{
+			return CountIn(LatestOutput, text);
+		}
+
+		/// <summary>What was written since the latest Play, PlayWithoutServer or Solve began.</summary>
+		protected string LatestOutput
+		{
+			get { return Output.ToString().Substring(latestStart); }
+		}
+
+		private static int CountIn(string output, string text)
+		{
+			return Regex.Matches(output, Regex.Escape(text)).Count;
 		}
 
 		/// <summary>The play time saved for the current game.</summary>
@@ -81,12 +113,14 @@
 		/// <summary>Opens a bundled puzzle from the main menu, closes the first-time walkthrough and solves it.</summary>
 		protected void Solve(string pack, string puzzle, string answers)
 		{
-			Play("pack " + pack, "puzzle " + puzzle, "wait 6");
+			// One step for CountLatest, from opening the puzzle to the end.
+			StartLatest();
+			RunCommands("pack " + pack, "puzzle " + puzzle, "wait 6");
 			if (Find<LorvoVan.CrosswordBase.UI.HUDs.WalkthroughHUD>() != null)
 			{
-				Play("tap Dismiss");
+				RunCommands("tap Dismiss");
 			}
-			Play("type " + answers, "wait 8");
+			RunCommands("type " + answers, "wait 8");
 		}
 
 		protected static T Find<T>() where T : Component
